When the G2 tools fail, nothing records why. The shell helper throws away exceptions and everything the commands write to standard error. The WiFi list, WiFi config, WiFi update and repair flows only change a label or the info box, and the repair worker can loop for minutes without leaving any trace.

I want a timestamped diagnostic log that records what each flow tried and what the device or shell answered. It should be readable after the tool closes, so a failed repair or update can be understood later. Logging must never change what the user sees or stop a run, and it must not record the typed WiFi password.

RunCMDCommand is the single place where every external action happens: netsh, ping and curl all go through it. Today it starts cmd with all three streams redirected, writes the command plus a trailing exit, and reads standard output to the end. It then reads exactly one character of standard error into errCode and waits for the shell to exit. errCode is a by-value parameter, so that character is lost as soon as the method returns. If anything throws, the catch sets the result to an empty string and returns it without a word. A missing cmd and a curl that fails to connect look the same to the caller: an empty or unhelpful reply and no record anywhere.

The callers add to this. btnConfigWifi_Click and btnUpdate_Click reduce a failed ping to a red label. btnUpdate_Click puts the three curl replies into textBoxInfo, but the next hover handler or btn_MouseLeave overwrites that box, so the replies are gone almost at once. btnWifiConfig_Click quietly leaves the combo box empty when netsh prints nothing it can cut at " : ". RepareG2Task is the worst case. It runs on a background thread, reports only through G2Status, and can ping, switch mode and retry indefinitely. When the user finally presses Stop, nothing says whether the device never answered, rejected the mode switch, or refused the upload.

I want a small log that survives the process. I am weighing three options. Trace.WriteLine alone goes nowhere unless a debugger or listener is attached, so it does not help someone running the shipped tool. Writing into the curl folder under Environment.CurrentDirectory ties the log to whatever directory the tool was started from, which may not be writable. A file in Path.GetTempPath() is always writable and easy to find, so I append there and also send the same line to Trace for anyone debugging. System.IO and System.Diagnostics are already imported, so no new import is needed. Each line carries a timestamp and the managed thread id, because the UI thread and the repair worker write to the same file. A lock object serialises the appends. A failure to write the file is swallowed inside the helper, because a log that can crash a repair would be worse than none.

Most replies here are multi-line shell transcripts with echoed prompts, so I also want a short summary helper. It flattens CRLF into " | ", trims, and keeps only the last 300 characters. The tail matters more than the head: the first part of a reply is the banner and the echoed cd, while curl's answer and ping's statistics come last. An empty or null text becomes "<empty>", so an empty reply is visibly empty in the log rather than a blank.

Inside RunCMDCommand I keep the existing errCode = process.StandardError.Read() line as it is, then read the rest of standard error and join it to that first character when it was not -1. Reading to the end of standard error after standard output has already hit end of stream does not add a new wait: the shell has run exit by then, so the stream closes. I time the call with a Stopwatch and read ExitCode between WaitForExit and Close, where it is still available. I log only when standard error holds something other than whitespace, or when an exception is caught. I avoid logging every call because the repair loop pings with no pause of its own, and ping writes to standard output, so a line per call would flood the file. curl does write its progress meter and its errors to standard error, so each curl call leaves one line, and that is what I want. The return value is unchanged: the full standard output on success, an empty string on any exception.

The catch now has a variable and logs the exception type and message before setting result to empty. One case deserves a thought: btnRepareG2_Click calls childThread.Abort() while the worker is probably blocked inside RunCMDCommand. The ThreadAbortException lands in that catch, the log line records it as the reason, and the runtime raises it again at the end of the catch as before. That is a useful record of a user stop rather than a problem.

The password is the one thing the log must not hold. btnConfigWifi_Click builds a query with pwd and wifiname. RunCMDCommand returns standard output with echoed prompts included, so the reply to that curl contains the whole command line with the typed password. For that flow I therefore log only the length of the reply, plus a summary of the ping reply when the device cannot be reached, which holds nothing typed by the user. The helper itself never logs the command it runs, only standard error and exceptions. curl's standard error holds timeouts and the progress meter, not the URL.

For btnUpdate_Click the replies carry no user input, so I log the ping failure and each of the three step replies: mode switch, upload and restart, each with its summary. That is the only place these replies survive the next hover. btnWifiConfig_Click logs how many saved profiles ended up in txtWifiSSID. When no " : " is found it logs the netsh output instead, which shows whether netsh failed or simply printed a different layout. Items.Count equals the number added, because the method returns early unless the list was empty.

btnRepareG2_Click logs the start and, in the Stop branch, the G2Status at which the run ended. timer1_Tick calls that same branch after a success, so the stop line covers both a user stop and the automatic stop after G2Status reaches 100, and I do not need to touch the timer. In RepareG2Task I count ping attempts. The first failure and every twentieth are logged with the ping summary, so a device that stays away for a long time leaves a bounded trail. On the first success I log how many attempts it took and reset the count, so a later return to pinging counts from one again.

After that, the mode switch is logged as accepted or not. The upload is logged the same way. The message after a failed upload says pinging starts again, because index is then -1 and the next pass goes through the ping branch, as the inline comment above it says. A final line marks the successful finish before G2Status moves to 3 and then 100. I update the method summary to say it also records progress in the log. The RunCMDCommand summary gains a sentence about what it now logs.

Two examples make this concrete. With the PC not yet joined to the G2's network, pressing Repair G2 today gives a blinking label and an empty trace. With the new lines the log gains a start line, then "G2 not reachable yet, attempt 1: " followed by the tail of ping's output, then attempts 20, 40 and so on. When the device appears, it shows "G2 answered ping after N attempt(s)" with the real count. As a second example, suppose curl.exe is missing from the curl folder during a WiFi update. The three step replies still reach textBoxInfo as before. The log also gets a standard error line from RunCMDCommand for each step, with cmd's complaint that the command is not recognised, and the step summaries that follow it.

Nothing visible to callers changes: no label, text box, timer or G2Status value behaves differently, and RunCMDCommand keeps its signature and results. Constructing and disposing the form writes nothing. A test can call RunCMDCommand with a command that writes to standard error, for example "echo oops 1>&2". It should then find a line with "standard error" and "oops" at the end of G2Tools.log in the temp folder, and check that the return value still equals the plain standard output. A second test can drive btnConfigWifi_Click against an unreachable address and assert that the log never contains the password typed into txtWifiPW.

@@ -92,6 +92,13 @@
 		private readonly string g2Address = Environment.GetEnvironmentVariable("G2_ADDRESS") ?? "192.168.4.1";
 
 		/// <summary>
+		/// Serialises writes to the diagnostic log, which both the UI thread and the repair worker use.
+		/// </summary>
+		private readonly object logLock = new object();
+
+		private readonly string logPath = Path.Combine(Path.GetTempPath(), "G2Tools.log");
+
+		/// <summary>
 		/// Restored by btn_MouseLeave after a hover handler replaces the info text.
 		/// </summary>
 		private readonly string textBoxInfoText = ">> How to enter WIFI safe mode <<\r\n1. Remove all batteries\r\n2. Power on by USB\r\n3. When the screen light up,\r\n     pull out the USB immediately\r\n4. Wait 3 seconds\r\n5. Repeat steps 2, 3 and 4 five times\r\n6. Power on to enter WIFI mode";
@@ -114,10 +121,45 @@
 		}
 
 		/// <summary>
+		/// Appends one timestamped line to the diagnostic log in the temp folder and to the trace
+		/// listeners. A failure to write the file is ignored so that logging never stops a run.
+		/// </summary>
+		private void LogDiagnostic(string message)
+		{
+			string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + Thread.CurrentThread.ManagedThreadId + "] " + message;
+			Trace.WriteLine(line);
+			lock (logLock)
+			{
+				try
+				{
+					File.AppendAllText(logPath, line + Environment.NewLine);
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Flattens a shell transcript to one line for the log and keeps only its last 300
+		/// characters, where the command's own answer appears after the echoed prompts.
+		/// </summary>
+		private static string Summarize(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return "<empty>";
+			}
+			string flat = text.Replace("\r\n", " | ").Replace("\n", " | ").Trim();
+			return flat.Length > 300 ? "..." + flat.Substring(flat.Length - 300) : flat;
+		}
+
+		/// <summary>
 		/// Starts the command shell with all three streams redirected and writes cmd as its input.
 		/// It returns all of standard output, echoed prompts included, and returns an empty string
 		/// if any exception is thrown. A multi-line cmd runs line by line in one shell, so "cd
-		/// folder\r\n curl ..." runs curl inside that folder.
+		/// folder\r\n curl ..." runs curl inside that folder. Any standard error text and any
+		/// exception are written to the diagnostic log; the command itself is not.
 		/// </summary>
 		public string RunCMDCommand(string cmd, int errCode)
 		{
@@ -125,6 +167,7 @@
 			// The trailing exit ends the shell, which lets ReadToEnd below return.
 			cmd += "\r\n exit";
 			string result = string.Empty;
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			Process process = new Process();
 			try
 			{
@@ -139,11 +182,19 @@
 				process.StandardInput.AutoFlush = true;
 				result = process.StandardOutput.ReadToEnd();
 				errCode = process.StandardError.Read();
+				// Read() takes only the first character, so the rest is read too and kept for the log.
+				string errorText = errCode >= 0 ? (char)errCode + process.StandardError.ReadToEnd() : string.Empty;
 				process.WaitForExit();
+				int exitCode = process.ExitCode;
 				process.Close();
-			}
-			catch (Exception)
-			{
+				if (errorText.Trim().Length > 0)
+				{
+					LogDiagnostic("Shell exited with code " + exitCode + " after " + stopwatch.ElapsedMilliseconds + " ms, standard error: " + Summarize(errorText));
+				}
+			}
+			catch (Exception ex)
+			{
+				LogDiagnostic("Shell command failed after " + stopwatch.ElapsedMilliseconds + " ms: " + ex.GetType().Name + ": " + ex.Message);
 				result = string.Empty;
 			}
 			finally
@@ -180,6 +231,11 @@
 				{
 					txtWifiSSID.Items.Add(parts[index]);
 				}
+				LogDiagnostic("Listed " + txtWifiSSID.Items.Count + " saved WiFi profile(s)");
+			}
+			else
+			{
+				LogDiagnostic("No saved WiFi profile found in netsh output: " + Summarize(profiles));
 			}
 		}
 
@@ -279,12 +335,16 @@
 			otherCaseIndex = reply.IndexOf("MS");
 			if (index == -1 && otherCaseIndex == -1)
 			{
+				LogDiagnostic("WiFi config: G2 at " + g2Address + " did not answer ping: " + Summarize(reply));
 				ErrWifiConfig.Text = "Please ensure that the PC is connected to G2's WiFi point";
 				ErrWifiConfig.Visible = true;
 				return;
 			}
 			command = "\"" + Environment.CurrentDirectory + "\\curl\\curl.exe\" --connect-timeout 2 -m 2 -X GET \"" + g2Address + "/wificonnectjson?" + command + "\"";
 			reply = RunCMDCommand(command, errCode);
+			// The reply echoes the command line, which carries the typed password, so only its
+			// length is logged.
+			LogDiagnostic("WiFi config: request sent, shell returned " + reply.Length + " characters");
 			textBoxInfo.Text = reply;
 			ErrWifiConfig.Visible = false;
 		}
@@ -304,6 +364,7 @@
 			errCode = reply.IndexOf("ms");
 			if (errCode == -1)
 			{
+				LogDiagnostic("WiFi update: G2 at " + g2Address + " did not answer ping: " + Summarize(reply));
 				ErrWifiUpdate.Visible = true;
 				return;
 			}
@@ -312,12 +373,15 @@
 			string curlFolder = Environment.CurrentDirectory + "\\curl\\";
 			command = "cd " + curlFolder + "\r\n curl.exe --connect-timeout 3 -m 3 -X POST " + g2Address + ":80/command/cmd_setwifimode?wifiap";
 			reply = RunCMDCommand(command, errCode);
+			LogDiagnostic("WiFi update: mode switch reply: " + Summarize(reply));
 			textBoxInfo.Text = reply;
 			command = "cd " + curlFolder + "\r\n curl.exe --connect-timeout 5 -m 15 -X POST --data-binary @Sx750T501.bin " + g2Address + ":80/upload/Sx750Setting.bin";
 			reply = RunCMDCommand(command, errCode);
+			LogDiagnostic("WiFi update: upload reply: " + Summarize(reply));
 			textBoxInfo.AppendText(reply);
 			command = "cd " + curlFolder + "\r\n curl.exe --connect-timeout 3 -m 3 -X POST " + g2Address + ":80/command/cmd_restart";
 			reply = RunCMDCommand(command, errCode);
+			LogDiagnostic("WiFi update: restart reply: " + Summarize(reply));
 			textBoxInfo.AppendText(reply);
 			btnUpdate.Enabled = true;
 			btnUpdate.Text = "Up Wifi Function";
@@ -333,6 +397,7 @@
 			ErrWifiRepare.Visible = true;
 			if (btnRepareG2.Text.IndexOf("Stop") >= 0)
 			{
+				LogDiagnostic("Repair stopped with G2Status " + G2Status);
 				btnRepareG2.Text = "Repare G2";
 				childThread.Abort();
 				timer1.Enabled = false;
@@ -340,6 +405,7 @@
 				return;
 			}
 			G2Status = 0;
+			LogDiagnostic("Repair started against G2 at " + g2Address);
 			timer1.Interval = 500;
 			timer1.Enabled = true;
 			btnRepareG2.Text = "Stop";
@@ -386,7 +452,9 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker thread and touches no controls; it reports only through G2Status. The
+		/// Runs on the worker thread and touches no controls; it reports to the form only through
+		/// G2Status and records its progress in the diagnostic log, logging a failed ping only on the
+		/// first attempt and every twentieth. The
 		/// loop has no pause of its own beyond the ping and curl timeouts. Its success markers are
 		/// the reply texts "setwifimode command" and then "File uploaded successfully". If the mode
 		/// switch fails, the loop pings again; if only the upload fails, the next pass repeats the
@@ -395,6 +463,7 @@
 		public void RepareG2Task()
 		{
 			int index = -1;
+			int pingAttempts = 0;
 			while (true)
 			{
 				// index is -1 until a ping reply contains "ms"; a failed mode switch or upload sets
@@ -404,6 +473,16 @@
 					string pingReply = RunCMDCommand("ping " + g2Address + " -w 1 -n 1", index);
 					index = pingReply.IndexOf("ms");
 					G2Status = 1;
+					pingAttempts++;
+					if (index != -1)
+					{
+						LogDiagnostic("Repair: G2 answered ping after " + pingAttempts + " attempt(s)");
+						pingAttempts = 0;
+					}
+					else if (pingAttempts == 1 || pingAttempts % 20 == 0)
+					{
+						LogDiagnostic("Repair: G2 not reachable yet, attempt " + pingAttempts + ": " + Summarize(pingReply));
+					}
 					continue;
 				}
 				string curlFolder = Environment.CurrentDirectory + "\\curl\\";
@@ -412,16 +491,24 @@
 				index = reply.IndexOf("setwifimode command");
 				if (index != -1)
 				{
+					LogDiagnostic("Repair: mode switch accepted: " + Summarize(reply));
 					G2Status = 2;
 					cmd = "cd " + curlFolder + "\r\n curl.exe --connect-timeout 5 -m 15 -X POST --data-binary @Sx750T000Empty.bin " + g2Address + ":80/upload/Sx750Theme2.bin";
 					reply = RunCMDCommand(cmd, index);
 					index = reply.IndexOf("File uploaded successfully");
 					if (index != -1)
 					{
+						LogDiagnostic("Repair: upload accepted: " + Summarize(reply));
 						break;
 					}
+					LogDiagnostic("Repair: upload not confirmed, pinging again: " + Summarize(reply));
 				}
-			}
+				else
+				{
+					LogDiagnostic("Repair: mode switch not confirmed, pinging again: " + Summarize(reply));
+				}
+			}
+			LogDiagnostic("Repair: finished, G2 accepted the upload");
 			G2Status = 3;
 			// Any value above 10 makes the next timer tick show the final message and stop the
 			// run.
